Building channel data for a list that contains aliases is slow in proportion to the number of aliases. Each alias makes its own request to the workspace service for its linked channel, and the next node waits until that request returns. A screen with many aliased channels pays for one round trip after another.

Fetch the linked channels of all aliases in a list together. The channel data returned and its order must stay as they are. One linked channel that yields no data must still affect only its own alias, with ignoreErrors honoured as today.

GetChannelDataAsync walks the nodes by index, and when it meets an alias it takes the path of the linked channel and awaits GetMultipleSystemNodesDataAsync with an array holding just that one path. The method it calls is built to take several paths, yet here it only ever gets one. Since the await sits inside the loop, nothing else in the list moves forward until the reply arrives.

The cost is therefore a matter of counting. A list with ten resolvable aliases makes ten requests, strictly in sequence, and the total wait is the sum of them. The other work done for an alias in these lines is node lookups, reading properties and building a small array, so the round trips are probably where nearly all the time goes. I want those ten aliases to cost one request when every linked channel answers.

Starting the ten requests at once and awaiting them together is the other obvious route. It hides the latency but still sends ten requests, and it puts concurrent load on a service whose behaviour under that load I would have to check. The service already accepts an array, so filling that array is the more direct use of it and keeps everything sequential.

The delicate part is the present check that the reply has exactly one element. It covers a linked channel for which the service gives nothing back: the alias is skipped under ignoreErrors, and otherwise an InvalidOperationException with the GetMultipleSystemNodesDataReturnedNoData text is thrown. With a combined request, a reply that is one element short does not say which path is missing. If I treated that as failure of the whole request, one bad link would remove every alias from the result, which is clearly worse than today.

So I only trust a combined reply when its length equals the number of paths sent. When it does not, I split the paths into two halves and ask for each half again, down to a single path. A single path whose reply does not have length one is exactly the case the present check rejects, and it simply gets no entry. Every healthy alias still gets its data, because its path ends up in some group that answers in full or is asked alone.

Take four aliases where the third linked channel yields an empty reply. Today that is four requests, and under ignoreErrors the third alias is left out. With splitting, the request for four returns three elements, the first pair answers fully, the second pair returns one element, and its two members are then asked singly. That makes five requests and the same three aliases resolved, so a small list with a broken link can cost slightly more than before.

The balance changes quickly with size. For a hundred aliases with one broken link, halving needs at most fifteen requests instead of a hundred. The worst case is a list where every link is broken, which takes one less than twice the number of aliases. I accept that, since such a system definition is badly damaged anyway. The simpler fallback of asking for every path singly after one short reply would bring back the full serial cost for a single bad link, which is why I prefer halves.

When to send the combined request matters too. Doing it before the loop would put a service call ahead of errors the loop raises for earlier nodes. I send it instead when the loop first reaches an alias whose linked path it has just read, and cover that alias and all later ones. A list without aliases never touches the service, and errors belonging to earlier nodes still come out first. One narrow difference remains: if the service call itself throws because of a later alias, that exception now surfaces at the first alias, ahead of any error from the nodes in between.

Collecting the paths ahead of the loop's position means looking at aliases the loop has not reached. That collecting step must not raise errors of its own, or it would report them out of turn. It passes over nodes with a null Name, nodes whose path is not found, nodes that turn out not to be an Alias, and aliases with no linked channel. The loop still meets each of them later and deals with them itself. The price is that each alias path is looked up in the system definition twice, which is probably cheap next to a service request.

I key the fetched data by the node's index in the input and not by the linked path. Two aliases may link to the same channel, and an index keeps them separate without any rule about equal paths. Sending the same path twice in one request is harmless if the service answers each entry; if it were to merge duplicates, the reply would be short and the halving would separate them.

Batching does rest on replies coming back in the order of the paths sent, which a single-path request never needs. This method already pairs nodesInfo[i] with channels[i] by position, so positional results are probably the convention for this data, but the service's contract on order should be confirmed before merging. The length check protects against missing elements, not against reordered ones.

What is read from the linked node does not change. Writability and faultability are still copied from it, and the dimension array is still set only when either dimension exceeds one. A linked channel with one row and four columns gives {1, 4} both before and after, and a one by one channel leaves dim null in both. VeriStandModelService loops over what this method returns, and it gets the same records in the same order.

The alias type string now has a third use, because the collecting step has to recognise aliases as the switch does. I give it one private constant and use that in the case label and for typeGuid, so the two places that select aliases cannot drift apart. The value itself is the same string. The header comment speaks of one further async call for that type, so it needs to describe the shared request and the splitting.

Tests should use a fake workspace service that records the path arrays it receives. Three aliases with good links should give one recorded call with three paths, and a list without aliases should give none. The four-alias case with an empty reply for the third should give three records under ignoreErrors, with each alias matched to its own linked data, and the existing InvalidOperationException without it. A mixed list of aliases and plain channels should come back in input order, and two aliases linked to one channel should both be present.

@@ -3,8 +3,9 @@
  * ChannelData records by resolving nodes in the active system definition, and query or drive the
  * active runtime service provider. GetChannelDataAsync reads the active SystemDefinition from the
  * shared VeriStandHelper. It walks nodesInfo and channels index by index and picks a resolution
- * path from each node's type string. For one type it makes a further async call to
- * IWorkspaceService. The three gateway-state checks go through VeriStandRunTimeServiceProvider,
+ * path from each node's type string. The channels that alias nodes link to are fetched from
+ * IWorkspaceService in one combined async call, which is split into smaller calls only when the
+ * reply is incomplete. The three gateway-state checks go through VeriStandRunTimeServiceProvider,
  * which casts the active provider to BaseVeriStandRunTimeServiceProvider. The connect and
  * disconnect helpers log success, and they show and log failures other than cancellations.
  */
@@ -27,6 +28,9 @@
 {
     public static class VeriStandServiceExtensions
     {
+        // The NodeInfo type string that marks a node as an Alias.
+        private const string AliasTypeGuid = "2c11e122-dad9-44da-989c-a66ff203fa31";
+
         /// <summary>
         /// Converts a DataArray into an ITagValue (scalar, vector, or matrix ITagValue).
         /// </summary>
@@ -93,6 +97,9 @@
             SystemDefinition systemDefinition = host.GetSharedExportedValue<VeriStandHelper>().ActiveSystemDefinition;
             if (systemDefinition != null)
             {
+                // Linked channel data keyed by the index of the alias in nodesInfo. It stays null
+                // until the loop reaches the first alias, so lists without aliases query nothing.
+                Dictionary<int, NodeInfo> linkedNodesInfo = null;
                 // channels[i] must describe the same node as nodesInfo[i], so channels needs at
                 // least as many entries as nodesInfo.
                 for (int i = 0; i < nodesInfo.Length; i++)
@@ -115,11 +122,11 @@
                         // The type string is matched as an exact, case-sensitive string.
                         switch (nodesInfo[i].Type)
                         {
-                            case "2c11e122-dad9-44da-989c-a66ff203fa31":
+                            case AliasTypeGuid:
                             {
                                 // Only this branch fills typeGuid. All other branches pass an
                                 // empty string to ChannelData.
-                                typeGuid = "2c11e122-dad9-44da-989c-a66ff203fa31";
+                                typeGuid = AliasTypeGuid;
                                 fullPath = nodesInfo[i].FullPath;
                                 BaseNode aliasBaseNode;
                                 // This lookup uses the node's own FullPath, not the requested
@@ -140,12 +147,16 @@
                                 fullPath = aliasNode.LinkedChannel.NodePath;
                                 // The linked node is queried so that writability, faultability and
                                 // dimensions come from the linked channel rather than from the
-                                // alias. Because the await sits inside the loop, each such node is
-                                // resolved one after another.
-                                NodeInfo[] linkedNodesInfo = await host.GetRunTimeService<IWorkspaceService>().GetMultipleSystemNodesDataAsync(new string[] { fullPath });
-                                // Exactly one result is expected for the single path. Zero results
-                                // or several are both treated as failure.
-                                if (linkedNodesInfo.Length != 1)
+                                // alias. The first alias reached fetches the linked nodes of itself
+                                // and of all later aliases together.
+                                if (linkedNodesInfo == null)
+                                {
+                                    linkedNodesInfo = await GetLinkedNodesInfoAsync(nodesInfo, i, systemDefinition, host);
+                                }
+                                // A missing entry means that the linked path, queried alone, did
+                                // not give exactly one result. That is treated as failure.
+                                NodeInfo linkedNodeInfo;
+                                if (!linkedNodesInfo.TryGetValue(i, out linkedNodeInfo))
                                 {
                                     if (ignoreErrors)
                                     {
@@ -153,13 +164,13 @@
                                     }
                                     throw new InvalidOperationException(LocalizedStrings.GetMultipleSystemNodesDataReturnedNoData);
                                 }
-                                isWritable = linkedNodesInfo[0].IsWritable;
-                                isFaultable = linkedNodesInfo[0].IsFaultable;
+                                isWritable = linkedNodeInfo.IsWritable;
+                                isFaultable = linkedNodeInfo.IsFaultable;
                                 // dim is only set for non-scalar shapes. Example: 1 row by 4
                                 // columns gives dim {1,4}, while 1x1 leaves dim null.
-                                if (linkedNodesInfo[0].ChannelColumnDimension > 1 || linkedNodesInfo[0].ChannelRowDimension > 1)
-                                {
-                                    dim = new uint[] { linkedNodesInfo[0].ChannelRowDimension, linkedNodesInfo[0].ChannelColumnDimension };
+                                if (linkedNodeInfo.ChannelColumnDimension > 1 || linkedNodeInfo.ChannelRowDimension > 1)
+                                {
+                                    dim = new uint[] { linkedNodeInfo.ChannelRowDimension, linkedNodeInfo.ChannelColumnDimension };
                                 }
                                 // The node is reported as a parameter only when the linked channel
                                 // is a ModelParameter. Its target and expression then come from
@@ -251,6 +262,61 @@
             return channelData.ToArray();
         }
         
+        /// <summary> Fetches the channels that the aliases from startIndex onwards link to. </summary>
+        /// <returns> Returns the linked node data, keyed by the index of the alias in nodesInfo. </returns>
+        private static async Task<Dictionary<int, NodeInfo>> GetLinkedNodesInfoAsync(NodeInfo[] nodesInfo, int startIndex, SystemDefinition systemDefinition, ICompositionHost host)
+        {
+            List<KeyValuePair<int, string>> linkedPaths = new List<KeyValuePair<int, string>>();
+            for (int i = startIndex; i < nodesInfo.Length; i++)
+            {
+                if (nodesInfo[i].Name == null || nodesInfo[i].Type != AliasTypeGuid)
+                {
+                    continue;
+                }
+                // Aliases that cannot be resolved are only passed over here. The caller reports
+                // them when it reaches their index, so errors keep their order.
+                BaseNode aliasBaseNode;
+                if (!systemDefinition.Root.FindNodeByPath(nodesInfo[i].FullPath, out aliasBaseNode))
+                {
+                    continue;
+                }
+                Alias aliasNode = aliasBaseNode as Alias;
+                if (aliasNode?.LinkedChannel == null)
+                {
+                    continue;
+                }
+                linkedPaths.Add(new KeyValuePair<int, string>(i, aliasNode.LinkedChannel.NodePath));
+            }
+            Dictionary<int, NodeInfo> linkedNodesInfo = new Dictionary<int, NodeInfo>();
+            await AddLinkedNodesInfoAsync(linkedPaths, linkedNodesInfo, host);
+            return linkedNodesInfo;
+        }
+
+        /// <summary> Queries all given paths in one call and adds the results under their alias index. </summary>
+        /// <returns> Nothing. </returns>
+        private static async Task AddLinkedNodesInfoAsync(List<KeyValuePair<int, string>> linkedPaths, Dictionary<int, NodeInfo> linkedNodesInfo, ICompositionHost host)
+        {
+            string[] paths = linkedPaths.ConvertAll(linkedPath => linkedPath.Value).ToArray();
+            NodeInfo[] results = await host.GetRunTimeService<IWorkspaceService>().GetMultipleSystemNodesDataAsync(paths);
+            // Results are matched to paths by position, which is only safe when none is missing.
+            if (results.Length == paths.Length)
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    linkedNodesInfo[linkedPaths[i].Key] = results[i];
+                }
+                return;
+            }
+            // An incomplete reply does not tell which path failed. Halving the paths narrows it
+            // down, and a single path that still fails is left without an entry.
+            if (linkedPaths.Count > 1)
+            {
+                int half = linkedPaths.Count / 2;
+                await AddLinkedNodesInfoAsync(linkedPaths.GetRange(0, half), linkedNodesInfo, host);
+                await AddLinkedNodesInfoAsync(linkedPaths.GetRange(half, linkedPaths.Count - half), linkedNodesInfo, host);
+            }
+        }
+
         /// <summary> Gets the Active Gateway Provider. This provider can be used to get information from the Gateway. </summary>
         /// <returns> Returns the active gateway provider, otherwise null. </returns>
         public static IGatewayProvider GetGatewayProvider(this ICompositionHost host)
